Matching a newly added game against the master list is unreliable. The fallback suffix match accepts partial file names, so "myfoo.exe" can take the settings of a master entry "foo.exe". It is case-sensitive, and it can pick a loose file-name match over a closer path match. If the file name cannot be read, it matches the first master entry. Master entries without a launch helper can make the add fail outright. The launch-helper lookup can also drop the master list lock early. Master matches should only happen on whole path segments, ignoring case, and the most specific kind of match should win.

Before anything is written, AddGameToUserGameListReturnGS looks for a master-list entry whose settings the new game should inherit. It tries a chain of exact lookups: UWP GameInfo, source plus SourceExId, exact LaunchExe, the helper's FindLaunchHelperMatch, and a master LaunchHelper equal to our LaunchExe. If none hits, it falls back to a fuzzy suffix match. Whatever is found decides the settings, the default folders, and whether the game is treated as unknown with the overlay off and a freshly hashed EntryGUID. A wrong match is therefore not cosmetic. It gives the game another title's render settings and folders and stores them in the user's list.

The fuzzy match is the weakest part. One FirstOrDefault ORs three tests: our LaunchExe ends with the master LaunchExe, our LaunchExe ends with the master LaunchHelper, or the master LaunchExe ends with exeFilename. EndsWith(string) has no boundary check. A signature of "C:\Games\myfoo.exe" against a master LaunchExe of "foo.exe" passes the first test, because the string really does end with "foo.exe", even though the file is a different program. The same happens for any master fragment such as "oo.exe". The comparison is also culture-sensitive and case-sensitive, so "C:\GAMES\BIN\FOO.EXE" misses a master "bin\foo.exe". The SourceExId, LaunchExe and LaunchHelper lookups above it ignore case.

Because the three tests are ORed inside one FirstOrDefault, the winner is whichever master entry enumerates first and satisfies any test. Take a signature "C:\Foo\bin\game.exe". Master entry A has LaunchExe "tools\game.exe" and B has "bin\game.exe". If A comes first, A wins through the third test, since "tools\game.exe" ends with "game.exe", although B matches a longer part of the actual path. The exact chain already follows a "fixed order, first hit wins" rule per kind of lookup. The fuzzy step should do the same: run the LaunchExe path test over the whole list, then the LaunchHelper test, and only then the bare file-name test.

Then there is the empty-file-name case. exeFilename is set to string.Empty when Path.GetFileName throws. EndsWith("") is true for every string, so the third test then matches the first master entry with any LaunchExe at all. That is the worst outcome: the less we know about the path, the more eagerly we attach an arbitrary game's settings.

The exact lookups have a related weakness. The fuzzy code guards with string.IsNullOrEmpty on g.LaunchExe and g.LaunchHelper, so the master list is expected to hold entries without those values. The exact LaunchExe lookup and the final LaunchHelper lookup call g.LaunchExe.Equals and g.LaunchHelper.Equals directly. If any master entry carries a null there, FirstOrDefault throws before reaching a real match. The outer catch then returns GS_FAILED, and the game is never saved. string.Equals(a, b, comparison) with the same StringComparison.CurrentCultureIgnoreCase gives identical results for non-null values and just returns false for a null master field. Our own LaunchExe was already checked to be non-empty, so null never equals it.

The launch-helper lookup also mishandles the lock. The method enters storageLockMgl's read lock at the top and holds it until the finally at the end. The FindLaunchHelperMatch block enters the read lock a second time and exits it in its own finally whenever IsReadLockHeld is true. storageLockMgl is probably a ReaderWriterLockSlim, given IsReadLockHeld. If it supports recursion, the nested enter and exit cancel out and the code is merely redundant. If it does not, EnterReadLock throws LockRecursionException, which the catch logs as "no match". The finally then sees the outer read lock still held and releases it. The remaining lookups, icon extraction, settings creation and the save then run without the master lock. The internal-game branch also calls storageLockMgl.ExitReadLock unconditionally, and on a lock no longer held that throws and ends in GS_FAILED. In both cases the fix is to stop entering the lock again. The lock is already held, so the try/catch stays to keep "helper exception means no match", and the finally goes away.

I considered pulling the whole master lookup into a separate method returning a match kind. That would change a long contiguous stretch just to move it. The structure is sound, and the defects sit in specific expressions. So I keep the flow in place and fix those expressions. The one new piece is a small static predicate, IsPathSuffixMatch(path, suffix), used by all three fuzzy tests. It returns false for an empty or null path or suffix. It requires path to end with suffix under StringComparison.OrdinalIgnoreCase. It then accepts the match only if the suffix is the whole path, if the suffix itself starts with a separator, or if the character just before it in path is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. I use an ordinal comparison on purpose. The boundary check indexes path at path.Length - suffix.Length - 1, which is only meaningful if the matched part has exactly the suffix's length. A culture-aware comparison does not guarantee that, and ordinal is the right semantics for file paths anyway.

With the predicate, the fuzzy step becomes three ordered lookups. The third runs only when exeFilename is non-empty, so the match-everything case disappears, and the null guards move into the predicate. Rerunning the examples: "C:\Games\myfoo.exe" against master "foo.exe" now fails, because the character before "foo.exe" is 'y'. The game has no master entry and is handled as an unknown game. The case example "C:\GAMES\BIN\FOO.EXE" now matches "bin\foo.exe". In the ordering example, B wins in the first pass before the file-name pass is reached. A master "x\foo.exe" still matches "C:\Other\foo.exe" through the third test, as the existing comment says. A master "xfoo.exe" no longer does.

What follows the fuzzy match does not change. When the fuzzy step finds an entry, the existing block still copies the game settings and DefaultFolderExe and DefaultFolderExe32, and still leaves LaunchHelper alone. When nothing is found, the "no master entry of any kind" path still applies overlay-off defaults and CreateEntryGuid. More games will now take that path, and that is intended. The mglSignature case skips the fuzzy step, because masterSignature is already set from it.

The comments need to follow the new rules. The summary of the master-match order should say that these lookups run under the master read lock already taken and that entries lacking a LaunchExe or LaunchHelper simply do not match. The FindLaunchHelperMatch comment should explain why the lock is not entered again. The suffix-matching comment has to describe segment boundaries, case-insensitivity, pass ordering and the empty-file-name rule. Its current "x\foo.exe" example still holds and gains counter-examples. The file header sentence about master matching gets a short mention of exact-then-segment matching.

Edge cases I checked. A master LaunchExe that is a bare file name such as "foo.exe" still matches "C:\Games\foo.exe" in the first pass, because the character before it is '\'. A suffix longer than the path fails at EndsWith. A master entry using forward slashes, such as "bin/foo.exe", now matches "C:\x\bin/foo.exe" at the '\' before "bin", and a leading-separator suffix like "\foo.exe" is accepted as anchored. The LaunchHelper pass compares our LaunchExe against a master helper, so it depends on the master LaunchHelper being a path fragment, as the original test assumed.

Tests should cover these cases. "C:\Games\myfoo.exe" against master "foo.exe" gives no match. Upper-case paths match a lower-case master fragment. A later "bin\game.exe" beats an earlier "tools\game.exe". An empty exeFilename matches nothing in the third pass. A master list containing entries with null LaunchExe or LaunchHelper no longer turns an add into GS_FAILED. And after FindLaunchHelperMatch throws, storageLockMgl.IsReadLockHeld is still true when the internal-game branch or the save runs.

Error codes, the tuple shape and the stored XML format stay as they are. The caller-visible changes are which master entry, if any, a manually added game inherits settings from, and that adds which used to fail now succeed.

@@ -2,9 +2,10 @@
  * Adds a game to a user's stored game list, and contains the helpers that build its identifiers
  * and encryption objects. AddGameToUserGameListReturnGS rejects calls made during a scan and
  * routes internal games and manual .url shortcuts elsewhere. It then checks the local and user
- * lists for duplicates and matches the game against the master list to copy settings. It fills in
- * identity, icon, folder and settings data and writes the user list as AES-encrypted XML. The
- * local, user and master list locks are taken in that order and released in a finally block.
+ * lists for duplicates and matches the game against the master list to copy settings, first
+ * exactly and then by whole trailing path segments. It fills in identity, icon, folder and
+ * settings data and writes the user list as AES-encrypted XML. The local, user and master list
+ * locks are taken in that order and released in a finally block.
  * Listeners are notified only after every lock is released. CreateEntryGuid, CreateHashValue and
  * CreateMachineId turn text into stable hex-based identifiers.
  */
@@ -197,7 +198,9 @@
 
                 // The master match is tried in a fixed order, and the first hit wins: UWP
                 // GameInfo, then source plus SourceExId, then exact LaunchExe, then the helper's
-                // launch-helper match, then a master LaunchHelper equal to this LaunchExe.
+                // launch-helper match, then a master LaunchHelper equal to this LaunchExe. All of
+                // these run under the master read lock taken above. Master entries that lack a
+                // LaunchExe or LaunchHelper simply do not match instead of failing the add.
                 var masterSignature = default(GameSignature);
 
                 if (mglSignature == null)
@@ -224,18 +227,19 @@
                     if (masterSignature == null)
                     {
                         masterSignature = MasterGameListDictionary.Values
-                            .FirstOrDefault(g => g.LaunchExe.Equals(signature.LaunchExe, StringComparison.CurrentCultureIgnoreCase));
+                            .FirstOrDefault(g => string.Equals(g.LaunchExe, signature.LaunchExe, StringComparison.CurrentCultureIgnoreCase));
                     }
 
                     if (!string.IsNullOrEmpty(fileName) && (masterSignature == null))
                     {
                         try
                         {
-                            // FindLaunchHelperMatch gets a snapshot list of master entries. Any
-                            // exception from it is logged and treated as no match, so the lookup
-                            // continues to the next step.
-                            this.storageLockMgl.EnterReadLock();
-
+                            // FindLaunchHelperMatch gets a snapshot list of master entries. The
+                            // master read lock taken at the top of this method is already held,
+                            // so it is not entered again here. Releasing it in a nested finally
+                            // would leave the rest of the lookup and the save running without it.
+                            // Any exception from the helper is logged and treated as no match, so
+                            // the lookup continues to the next step.
                             masterSignature = this.gameSignatureHelper.FindLaunchHelperMatch(
                                             signature,
                                             MasterGameListDictionary.Values.ToList());
@@ -245,19 +249,14 @@
                             this.logger?.Error($"Error finding Launch Helper match: {ex.Message}", ex);
                             masterSignature = null;
                         }
-                        finally
-                        {
-                            if (this.storageLockMgl.IsReadLockHeld)
-                            {
-                                this.storageLockMgl.ExitReadLock();
-                            }
-                        }
                     }
 
                     if (!string.IsNullOrEmpty(fileName) && (masterSignature == null))
                     {
+                        // Master entries without a launch helper are skipped rather than
+                        // dereferenced.
                         masterSignature = MasterGameListDictionary.Values
-                            .FirstOrDefault(g => g.LaunchHelper.Equals(signature.LaunchExe, StringComparison.CurrentCultureIgnoreCase));
+                            .FirstOrDefault(g => string.Equals(g.LaunchHelper, signature.LaunchExe, StringComparison.CurrentCultureIgnoreCase));
                     }
                 }
                 else
@@ -293,14 +292,28 @@
                         exeFilename = string.Empty;
                     }
 
-                    // Suffix matching links a full path to a shorter master entry. For example,
-                    // "C:\Games\Foo\bin\foo.exe" matches a master LaunchExe of "bin\foo.exe" by
-                    // the first test. A master LaunchExe of "x\foo.exe" matches by the third test,
-                    // since it ends with "foo.exe".
-                    masterSignature = MasterGameListDictionary.Values.FirstOrDefault(g =>
-                        (!string.IsNullOrEmpty(g.LaunchExe) && signature.LaunchExe.EndsWith(g.LaunchExe)) ||
-                        (!string.IsNullOrEmpty(g.LaunchHelper) && signature.LaunchExe.EndsWith(g.LaunchHelper)) ||
-                        (!string.IsNullOrEmpty(g.LaunchExe) && g.LaunchExe.EndsWith(exeFilename)));
+                    // Suffix matching links a full path to a shorter master entry. A suffix only
+                    // counts when it is the whole path or starts right after a path separator,
+                    // and case is ignored. The three tests are each run over the whole master
+                    // list in turn, so a path match always beats a bare file-name match. For
+                    // example, "C:\Games\Foo\bin\foo.exe" matches a master LaunchExe of
+                    // "bin\foo.exe" by the first test. A master LaunchExe of "x\foo.exe" matches
+                    // by the third test, since its last segment is "foo.exe", while "xfoo.exe"
+                    // and "oo.exe" match nothing. An empty exeFilename turns the third test off.
+                    masterSignature = MasterGameListDictionary.Values
+                        .FirstOrDefault(g => IsPathSuffixMatch(signature.LaunchExe, g.LaunchExe));
+
+                    if (masterSignature == null)
+                    {
+                        masterSignature = MasterGameListDictionary.Values
+                            .FirstOrDefault(g => IsPathSuffixMatch(signature.LaunchExe, g.LaunchHelper));
+                    }
+
+                    if (masterSignature == null && !string.IsNullOrEmpty(exeFilename))
+                    {
+                        masterSignature = MasterGameListDictionary.Values
+                            .FirstOrDefault(g => IsPathSuffixMatch(g.LaunchExe, exeFilename));
+                    }
 
                     if (masterSignature != null)
                     {
@@ -674,6 +687,42 @@
 
             this.LogMessage($"AddSteamUrlToUserGameList: URL was not formatted correctly correctly - {urlFilePath} - {internetShortcut.Url}");
             return GameScannerErrorCode.GS_BAD_INFO;
+        }
+
+        /// <summary>
+        /// Returns true when path ends with suffix, ignoring case, and the suffix is either the
+        /// whole path, starts with a separator itself, or begins right after a '\' or '/'
+        /// separator in path. An empty path or suffix never matches. For example,
+        /// "C:\Games\bin\foo.exe" matches "bin\foo.exe", but "C:\Games\bin\myfoo.exe" does not
+        /// match "foo.exe".
+        /// </summary>
+        private static bool IsPathSuffixMatch(string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+
+            // An ordinal comparison keeps the matched part exactly as long as suffix, so the
+            // character before it can be found by index.
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (suffix.Length == path.Length)
+            {
+                return true;
+            }
+
+            var first = suffix[0];
+            if (first == Path.DirectorySeparatorChar || first == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            var before = path[path.Length - suffix.Length - 1];
+            return before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
